Showing the CPF entry a second time does not start clean. If the digit row is still being built when the component is shown again, the earlier build keeps adding its digits next to the new ones, so the row ends up with more digits than Product_CPFDigits asks for. The help group also stays visible from the earlier show, or appears too soon because the old countdown is still running. Every show should give exactly the configured row, with the help hidden at first and revealed five seconds after that show. A first show should behave as it does today.

I start from what ShowComponent does today. It starts PopulateScreen and ShowInfoIcon with StartCoroutine and drops both returned handles, then calls the base method. For a component shown once that is enough. For one shown again, nothing in these lines knows that work from the earlier show may still be pending, and nothing could stop it, because the handles are gone.

PopulateScreen does try to cope with a repeated show. Before its first yield it destroys every child of the grid and clears hudElements, and the comment there says GetCPF should read only the new digits. That promise holds only if the previous build has finished. The build is spread over frames, one digit per frame according to the header, so an earlier run can still be waiting for its next frame when the clearing happens. It then resumes and goes on adding to the same grid.

A concrete case: say Product_CPFDigits gives 11 and the second show comes when three digits exist. Today the new run destroys those three, clears the list and begins its own 11. The old run still has eight to make and makes them, so the grid ends with 19 digits instead of 11, the two sets mixed together. If the second show comes before the first run has passed its initial WaitForEndOfFrame, both runs build in full and the row has 22. The CPF read from such a row is probably wrong too, since the leftover digits most likely land in hudElements as well.

The help group has the same fault in another form. Its alpha is set to 0 only in InitializeComponent and to 1 at the end of ShowInfoIcon, and no line here sets it back on a later show. Suppose the component is shown at second 0 and again at second 3. The first countdown fires at second 5, only two seconds into the second show. If the second show comes at second 20 instead, the help is visible from the first moment and the five second delay means nothing.

Both faults have one cause: a show has no point at which it takes down its predecessor. So I want a single reset step at the top of ShowComponent, run before anything new starts. It stops the two coroutines, hides the help and removes the digits. After that, PopulateScreen only has to build, and the signature can shrink to the screen, because the descriptor is resolved in the reset from the _descriptor field that ShowComponent passes in today.

To stop the coroutines I keep their handles in two fields. StopAllCoroutines would be shorter, but it would also end any coroutine the base class runs on the same component, and whether it runs any would still have to be checked. Stopping just the two that this class starts avoids the question. StopCoroutine must not be given null, which is what both fields hold on a first show, so a small helper tests for that and resets the field. Passing the handle of a coroutine that has already finished is harmless, so neither routine needs to clear its own field at the end.

I also consider a guard that ignores a show while a build is running. It is the wrong answer, because each show carries its own screenData to the base method, and the caller may well expect an empty row. A run counter checked after every yield would work, but it puts a test into each resume point where Unity already offers a direct way to stop the routine.

Order inside the reset matters. The routines are stopped first, then the help is hidden and the digits go. Coroutines resume on the main thread and not in the middle of this method, so another order would probably work as well, but stopping first makes the intent plain: once the clearing begins, nothing of the old show can act any more. With the 11 digit setting and a second show after three digits, the three are destroyed, the remaining eight are never made, and the new run adds 11. In the help example with shows at seconds 0 and 3, the first countdown is cancelled and the help appears at second 8.

The timing of a first show should not shift. Today the clearing runs synchronously inside StartCoroutine, up to the first yield, and therefore before base.ShowComponent. In the new form it runs synchronously just before StartCoroutine, still ahead of the base call. The WaitForEndOfFrame at the head of PopulateScreen stays, so removed objects still get the rest of the frame before new ones join the grid, and the comment about the read event, which relies on the base call running before PopulateScreen resumes, remains true.

The childCount test around the destroy loop can go. With no children the loop starts at -1 and its condition i >= 0 fails at once, so the test protects nothing. I keep the loop counting down, which stays safe even if HUDTools.Destroy detaches a child immediately. The assignment of _descriptorCpfDigits moves into the reset and stays ahead of its first use there.

One edge differs slightly. If ShowComponent is called on an inactive game object, Unity refuses to start a coroutine, so today the old digits would stay in place. With the reset in ShowComponent itself they are removed and the help is hidden even then. I accept that, because a stale row from an earlier show is no better than an empty one. Deactivating the object in the middle of a build also ends its coroutines, and the next show then clears whatever partial row was left, just as it would a complete one.

The alpha is now written in three situations: at initialization, at the reset and after the countdown. I put it behind one small method taking a bool, so the lookup through infoHelpGroup and CanvasGroup exists once. The header comment needs to follow as well, since it says that PopulateScreen removes the old digits, which is no longer its job.

A play mode test should pin down the repeated show rather than the helpers. With the setting at 11, it should show the component, wait until a few digits exist, show it again, let the build finish, and expect 11 children in the grid and 11 entries in hudElements. A second case shows twice within the same frame and expects the same counts. For the help group, a show after the reveal should put the alpha back to 0 immediately, and a second show at three seconds should leave it at 0 past second 5 and bring it to 1 at about second 8. A single show should still give the configured row and reveal the help after five seconds.

@@ -1,9 +1,11 @@
 /*
  * Extends the CPF digit component by creating its digit widgets at runtime from the CPFDigit
- * prefab, as many as the Product_CPFDigits setting gives. ShowComponent starts PopulateScreen,
- * which removes old digits and then adds one digit per frame, and ShowInfoIcon, which reveals the
- * help group five seconds later; base.ShowComponent then runs at once. The digits are chained left
- * to right through rightButton, and focus is kept on the first digit while the row is built.
+ * prefab, as many as the Product_CPFDigits setting gives. ShowComponent first takes down what an
+ * earlier show left: it stops that show's coroutines, hides the help group and removes the old
+ * digits. It then starts PopulateScreen, which adds one digit per frame, and ShowInfoIcon, which
+ * reveals the help group five seconds later; base.ShowComponent then runs at once. The digits are
+ * chained left to right through rightButton, and focus is kept on the first digit while the row is
+ * built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,20 +27,26 @@
         
         IHComponentDescriptor _descriptor;
 
+        // The coroutines of the latest show, kept so that the next show can stop them.
+        private Coroutine _populateRoutine;
+        private Coroutine _infoIconRoutine;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
             this._screen = screen;
             _descriptor = descriptor;
             
-            _descriptorCpfDigits.infoHelpGroup.GetComponent<CanvasGroup>().alpha = 0;
+            SetInfoHelpVisible(false);
 
         }
 
         public override void ShowComponent(object screenData)
         {
-            StartCoroutine(PopulateScreen(_screen, _descriptor));
-            StartCoroutine(ShowInfoIcon());
+            ResetShow();
+
+            _populateRoutine = StartCoroutine(PopulateScreen(_screen));
+            _infoIconRoutine = StartCoroutine(ShowInfoIcon());
             
             // This runs before PopulateScreen resumes, so when at least one digit is made, the
             // descriptor's read event, set on the last digit, replaces the one taken from the
@@ -49,26 +57,55 @@
         IEnumerator ShowInfoIcon()
         {
             yield return new WaitForSeconds(5f);
-            _descriptorCpfDigits.infoHelpGroup.GetComponent<CanvasGroup>().alpha = 1;
+            SetInfoHelpVisible(true);
         }
-        
-        IEnumerator PopulateScreen(IHScreen screen, IHComponentDescriptor descriptor)
+
+        // Takes down all that an earlier show left. Its coroutines are stopped first, so that
+        // neither can add a digit or reveal the help group afterwards.
+        void ResetShow()
         {
-            _descriptorCpfDigits = descriptor as HDES_CPFDigits;
-            
+            StopRoutine(ref _populateRoutine);
+            StopRoutine(ref _infoIconRoutine);
+
+            _descriptorCpfDigits = _descriptor as HDES_CPFDigits;
+
+            SetInfoHelpVisible(false);
+            RemoveDigits();
+        }
+
+        void StopRoutine(ref Coroutine routine)
+        {
+            // Null on the first show, and StopCoroutine does not accept null.
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
+        void SetInfoHelpVisible(bool visible)
+        {
+            _descriptorCpfDigits.infoHelpGroup.GetComponent<CanvasGroup>().alpha = visible ? 1 : 0;
+        }
+
+        void RemoveDigits()
+        {
             Transform button_group_cpf = _descriptorCpfDigits.grid.transform;
 
-            if (button_group_cpf.childCount > 0)
+            for (int i = button_group_cpf.childCount - 1; i >= 0; i--)
             {
-                for (int i = button_group_cpf.childCount - 1; i >= 0; i--)
-                {
-                    HUDTools.Destroy(button_group_cpf.GetChild(i).gameObject);
-                }
+                HUDTools.Destroy(button_group_cpf.GetChild(i).gameObject);
             }
+
             // The digits of an earlier show are dropped with their objects, so GetCPF reads only
             // the new ones.
             hudElements.Clear();
-            
+        }
+        
+        // Only builds the row; ResetShow has already removed the digits of an earlier show.
+        IEnumerator PopulateScreen(IHScreen screen)
+        {
+            // Removed digits get the rest of the frame to go before new ones are added.
             yield return new WaitForEndOfFrame();
             
             int nrParams;
